The four handlers for the string position dropdowns (insert, update/delete, export/report and actions in grid) each carry their own copy of the same rules: ignore a position the dropdown does not offer, ignore the one already selected, otherwise store it and refresh the preview. Only the first copy explains why. A later change to those rules has to be made four times and is easy to miss in one place. Please have the rules stated once, with each handler keeping only what is specific to it. Handler names, accepted values, stored settings and preview refreshes must stay as they are.

The four position handlers, InsertPositionChanged, UpdateDeletePositionChanged, ExportReportPositionChanged and ActionsInGridPositionChanged, all follow one sequence. Each looks the incoming string up in its own option list with FirstOrDefault and returns when nothing matches. Each then compares the string with the value held in Result.LayoutItems, and only if they differ does it write the new value, copy it into a settings layout and call UpdatePreview. What really varies is the option list, the layout item and the settings target.

The cause of the awkwardness is that the shared rule has no home. The two comments that explain it, about FirstOrDefault returning null and about avoiding a needless rebuild, sit in the insert handler only. Someone who opens the grid actions handler sees the same tests with no reason given, and someone who adjusts the rule there has nothing to tell them that three siblings need the same treatment. None of the copies is wrong today, so this is about keeping them in step, not about repairing a result.

I want one private method that owns the sequence: check against the options, compare with the current value, store, render. It takes the option list, the current value, the incoming position and a callback that does the storing. Each handler then becomes a single call whose callback holds the two assignments that belong to it. I place the method right before the first public LayoutSetChanged handler, after the other private helpers of the preview, and move both explanatory comments into it, where they apply to all four dropdowns.

A smaller alternative is a helper that only answers whether the position is new and leaves the storing and the UpdatePreview call in each handler. That removes the double test but still relies on every handler remembering to render after storing. With the callback, the order of storing first and rendering second is fixed in one place. The other direction, passing the layout item itself and a settings object, asks for a common type for the items and the settings; I would have to assume one, and the settings targets differ in shape anyway, since three are action layouts and the fourth is the ActionsLayout of the sub grid.

I keep the FirstOrDefault comparison exactly as it stands instead of switching to Contains. With FirstOrDefault a null position is ignored whatever the list holds, because the result is null either way. Contains would answer true for a null if a list ever had a null element, and it may use the comparer of the underlying collection. Neither is likely to matter here, but a restructuring is the wrong moment to introduce the question.

As an example, suppose the insert options hold "Top" and "Bottom" and the current value is "Top"; these strings are only for illustration. If "Bottom" arrives, the present handler finds it, sees that it differs, sets insertPosition to "Bottom", copies that value into the Insert layout and renders once. Under the new form the shared method finds "Bottom", sees that "Top" differs from it, runs the callback with the same two assignments in the same order, and renders once.

With the same starting point, "Left" arriving makes FirstOrDefault give null, so the present handler returns before touching anything, and the shared method returns at the same test without running the callback. "Top" arriving passes the first test and fails the second, so there is no write and no render in either form. A null position ends at the first test, as it does now.

There is one small shift in evaluation. The current layout value is now read as an argument, so it is read before the option check and not after it. For an unlisted position that means one extra property read. I expect the Value getter to be a plain read, which makes this harmless, though it is worth a quick check. Inside the callbacks I still copy the settings value from the layout item after assigning it, not from the position argument, so any adjustment the setter might make continues to reach the settings.

The public handler names and signatures stay untouched, because the page's script probably reaches them by name. The wizard container builds this page from its Result alone, and nothing in that construction is affected. I write the callback type as System.Action so that it cannot clash with a type called Action in one of the imported libraries. FirstOrDefault is already in use here, so no new import is needed.

A test should pin down, for each of the four handlers, a listed new value, the current value, an unlisted value and null. The first must update both the layout item and the matching settings layout and render exactly once; the other three must leave both alone and render nothing. The pairing deserves the most attention, since the likeliest slip is a handler given another's option list or item: update/delete must still write the Delete layout, and export/report the Report layout.

@@ -163,6 +163,28 @@
 				}
 			}
 
+			/// <summary>
+			/// Applies a position chosen in one of the string dropdowns. The store callback runs, and
+			/// the preview is rendered after it, only when the position is one of the options and
+			/// differs from the current one.
+			/// </summary>
+			private void ApplyPosition(IEnumerable<string> options, string current, string position, System.Action store)
+			{
+				// With string elements, FirstOrDefault returns null when nothing matches, so
+				// unknown or null positions leave the state unchanged.
+				if (options.FirstOrDefault(x => x == position) == null)
+				{
+					return;
+				}
+				// Skipping unchanged values avoids a needless preview rebuild when the UI reports
+				// the current selection again.
+				if (current != position)
+				{
+					store();
+					UpdatePreview();
+				}
+			}
+
 			public void LayoutSetChanged(string layoutDescription)
 			{
 				// Converts the description to the same 1-based number; the int overload then
@@ -181,67 +203,43 @@
 
 			public void InsertPositionChanged(string position)
 			{
-				// With string elements, FirstOrDefault returns null when nothing matches, so
-				// unknown or null positions leave the state unchanged.
-				if (this.Page.InsertActionPositions.FirstOrDefault(x => x == position) == null)
-				{
-					return;
-				}
-				// Skipping unchanged values avoids a needless preview rebuild when the UI reports
-				// the current selection again.
-				if (this.Page.Result.LayoutItems.insertPosition.Value != position)
+				ApplyPosition(this.Page.InsertActionPositions, this.Page.Result.LayoutItems.insertPosition.Value, position, () =>
 				{
 					this.Page.Result.LayoutItems.insertPosition.Value = position;
 					// The new value is also copied into the RaltaVioSettings singleton's Insert
 					// layout.
 					GarmeLin.RaltaVio.RaltaVioSettings.Instance.StandardActions.Insert.Layout = this.Page.Result.LayoutItems.insertPosition.Value;
-					UpdatePreview();
-				}
+				});
 			}
 
 			public void UpdateDeletePositionChanged(string position)
 			{
-				if (this.Page.UpdateDeletePositions.FirstOrDefault(x => x == position) == null)
-				{
-					return;
-				}
-				if (this.Page.Result.LayoutItems.updatePosition.Value != position)
+				ApplyPosition(this.Page.UpdateDeletePositions, this.Page.Result.LayoutItems.updatePosition.Value, position, () =>
 				{
 					this.Page.Result.LayoutItems.updatePosition.Value = position;
 					// The update/delete position is written to the Delete action's Layout in
 					// GarroTixSettings.
 					GarroTixSettings.Instance.StandardActions.Delete.Layout = this.Page.Result.LayoutItems.updatePosition.Value;
-					UpdatePreview();
-				}
+				});
 			}
 
 			public void ExportReportPositionChanged(string position)
 			{
-				if (this.Page.ExportReportPositions.FirstOrDefault(x => x == position) == null)
-				{
-					return;
-				}
-				if (this.Page.Result.LayoutItems.exportPosition.Value != position)
+				ApplyPosition(this.Page.ExportReportPositions, this.Page.Result.LayoutItems.exportPosition.Value, position, () =>
 				{
 					this.Page.Result.LayoutItems.exportPosition.Value = position;
 					GarroTixSettings.Instance.StandardActions.Report.Layout = this.Page.Result.LayoutItems.exportPosition.Value;
-					UpdatePreview();
-				}
+				});
 			}
 
 			public void ActionsInGridPositionChanged(string position)
 			{
-				if (this.Page.ActionsInGridPositions.FirstOrDefault(x => x == position) == null)
-				{
-					return;
-				}
-				if (this.Page.Result.LayoutItems.actionsInGridPosition.Value != position)
+				ApplyPosition(this.Page.ActionsInGridPositions, this.Page.Result.LayoutItems.actionsInGridPosition.Value, position, () =>
 				{
 					this.Page.Result.LayoutItems.actionsInGridPosition.Value = position;
 					// Stored as the SubWorkWithGrid actions layout in GarroTixSettings.
 					GarroTixSettings.Instance.Grid.SubWorkWithGrid.ActionsLayout = this.Page.Result.LayoutItems.actionsInGridPosition.Value;
-					UpdatePreview();
-				}
+				});
 			}
 
 			public void ActionsInGridVisibilityChanged(string position)
